The GPS start and end times in the file information view come out wrong by up to 18 seconds. The conversion treats GPS time as if it were UTC. GPS time never applies leap seconds, so every GPS week and millisecond pair from the logger is converted to a UTC instant that is too late by the number of leap seconds inserted since 1980. The displayed start and end dates should be the true UTC instant, shown in local time, for recordings made in any year since the GPS epoch. The known leap seconds must be taken into account.

`GPSToLocalDateTime` starts from 6 January 1980 at midnight UTC. It adds `weeks * 7` days and then `mseconds / 1000` seconds, marks the result as UTC and converts it to local time. That would be correct only if GPS time and UTC ticked together. They did until mid-1981. Since then UTC has inserted leap seconds and GPS time has not, so GPS time runs ahead of UTC by one second for each leap second. The existing comment even says the epoch is midnight UTC, which invites the wrong reading that the result is UTC. It is really a GPS-scale time written on the UTC calendar.

The offset is not a constant. A recording from 2000 is 13 seconds ahead and one from 2020 is 18 seconds ahead. The offset depends on which leap seconds lie before the instant being converted. A single "subtract 18" would be wrong for older files and wrong at every boundary. I therefore want a table of the UTC dates at which leap seconds took effect since the epoch, and a small private helper that counts how many apply to a given GPS instant. The list is 1981, 1982, 1983, 1985, 1988, 1990, 1991, 1992, 1993, 1994, 1996, 1997, 1999, 2006, 2009, 2012, 2015 and 2017: eighteen dates, all on 1 January or 1 July.

The subtle part is that the helper receives a GPS-scale time, but the table holds UTC dates. The (i+1)-th leap second takes effect at UTC date D, and at that moment GPS is already i+1 seconds ahead. So on the GPS scale the threshold is D plus (i+1) seconds. The helper walks the sorted table and stops at the first entry whose shifted threshold has not been reached. The count of entries passed is the offset, which is then subtracted. Because the table is sorted, the early break is safe.

During an inserted leap second, UTC reads 23:59:60, which `DateTime` cannot represent. With this rule that GPS second maps to the next UTC midnight, so two consecutive GPS seconds give the same UTC time. For a display of file start and end times this is harmless. I will say so in the helper's comment so nobody mistakes it for a bug.

Take weeks = 1930 and mseconds = 0. Today that gives 2017-01-01 00:00:00 UTC, since 1930 weeks is 13510 days after the epoch. With the table, the 2017 entry's threshold on the GPS scale is 00:00:18, which is not reached. Seventeen leap seconds apply, and the result is 2016-12-31 23:59:43 UTC. With mseconds = 18000, the old code gives 2017-01-01 00:00:18 UTC. The new code reaches the 2017 threshold, subtracts 18, and gives exactly 2017-01-01 00:00:00 UTC. Times before mid-1981, including negative week counts, pass no threshold and come out as before.

The signature, the integer division of `mseconds` and the final `ToLocalTime()` stay as they are. The file information view keeps calling the method the same way and still gets a `DateTime`. Only the value shifts by the correct number of seconds, which is what the task asks for. The table and helper stay private, so nothing else in the program gains a new dependency. `DateTimeToLocal` and `BytesToShortSize` are untouched. The dates passed to `DateTimeToLocal` are already calendar UTC fields, not GPS time.

I will also update the method summary and the epoch comment so they say the result is corrected to UTC. The table needs maintenance whenever a new leap second is announced. A comment on it will say that each date is a UTC date at which a leap second took effect.

Tests should pin down both sides of each boundary. Take week 1930 with 16999 ms and with 18000 ms, which should give 2016-12-31 23:59:59 and 2017-01-01 00:00:00 UTC once converted back from local. A mid-2000 instant should be offset by exactly 13 seconds. An instant in 1980 should show no offset at all. Comparing in UTC via `ToUniversalTime()` keeps the tests independent of the machine's time zone.

@@ -8,20 +8,70 @@
     public class DLFileUtils
     {
         /// <summary>
-        /// Transform a GPS week and a time in ms to a date and time
+        /// UTC dates at which a leap second took effect since the GPS epoch.
+        /// GPS time does not apply leap seconds, so it runs ahead of UTC by
+        /// one second for each date of this table that has been passed.
+        /// </summary>
+        private static readonly DateTime[] LeapSecondDates =
+        {
+            new DateTime(1981, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1982, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1983, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1985, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1988, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1991, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1992, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1993, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1994, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1996, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1997, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2006, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2009, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2012, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2015, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+        };
+
+        /// <summary>
+        /// Transform a GPS week and a time in ms to a local date and time,
+        /// corrected for the leap seconds between GPS time and UTC
         /// </summary>
         /// <param name="weeks">The number of weeks from start of GPS time</param>
         /// <param name="mseconds">The number of ms from start of week</param>
         /// <returns></returns>
         public static DateTime GPSToLocalDateTime(int weeks, int mseconds)
         {
-            // GPS time counts from its epoch, 6 January 1980 at midnight UTC.
+            // GPS time counts from its epoch, 6 January 1980 at midnight UTC, but without
+            // leap seconds, so this value is on the GPS scale until the offset is removed.
             DateTime gpsStart = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
             gpsStart = gpsStart.AddDays(weeks * 7);
             // Integer division drops the sub-second part, so 1999 ms adds only 1 second.
             gpsStart = gpsStart.AddSeconds(mseconds / 1000);
 
-            return gpsStart.ToLocalTime();
+            DateTime utcTime = gpsStart.AddSeconds(-GetGPSLeapSeconds(gpsStart));
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Get the number of seconds GPS time is ahead of UTC at a given GPS time
+        /// </summary>
+        /// <param name="gpsTime">A GPS time written on the UTC calendar, without leap seconds</param>
+        /// <returns>The GPS minus UTC offset in seconds</returns>
+        private static int GetGPSLeapSeconds(DateTime gpsTime)
+        {
+            int leapSeconds = 0;
+            for (int i = 0; i < LeapSecondDates.Length; i++)
+            {
+                // When the (i + 1)th leap second takes effect, GPS is already i + 1 seconds ahead,
+                // so on the GPS scale its date is reached that much later. The inserted second
+                // itself (23:59:60 UTC) maps to the following midnight.
+                if (gpsTime < LeapSecondDates[i].AddSeconds(i + 1))
+                    break;
+                leapSeconds = i + 1;
+            }
+            return leapSeconds;
         }
 
         /// <summary>
